Every time the combat log changes, for example when a line is added on a wound or shield break, or when a line expires in Update, the text shown in the TextMesh is rebuilt by adding strings together one at a time. Each rebuild creates throwaway strings, and the number grows with maxLines. The log should be rebuilt with minimal allocation, and the text it produces must stay exactly the same.

WriteText runs on every AddLine and on every frame in which Update drops an expired line. AddLine itself fires from Watch inside Update and from the wound and death events, so this is part of the per-frame combat path. Today WriteText starts from an empty string and, for each line, builds `(i > 0 ? "\n" : "") + lines[i].text` and then appends that to `text`. Each line after the first therefore creates two new strings, and each one copies everything joined so far, since concatenating with an empty string returns the other string unchanged. With the default maxLines of 4 that is a handful of short-lived allocations per rebuild. But maxLines is public, and the copying grows roughly with the square of the line count, and all of it becomes garbage for the collector.

I will keep one StringBuilder on the component, reset it with Length = 0 at the start of each rebuild, append a '\n' before every line after the first, and then append the line text. In the end only the single string handed to textMesh.text is allocated. I use Length = 0 rather than Clear so that this does not depend on which runtime profile the project targets. string.Join over a projected array would still allocate the array on every call, so a reused builder is the lighter choice. The early return when textMesh is null stays ahead of any work, so a log drawn only through labels still does nothing here. The import for System.Text is the only other change needed.

The output has to match exactly, because the scene setup assigns a TextMesh and reads this text as the visible log. With lines "A is wounded!", "B falls!" and "C is exhausted", the current code first yields "A is wounded!", then "A is wounded!\nB falls!", and finally "A is wounded!\nB falls!\nC is exhausted", creating four new strings along the way. The new code produces the same final string from one buffer. When every line has expired, the list is empty, the builder stays empty, and ToString returns "", exactly like the old starting value. A test should check the joined text for zero lines, for one line (no leading newline), and for several lines, and it should confirm that the maxLines trimming still appears correctly in the text.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The running log of the fight: wounds, broken shields, exhaustion, falls and deaths, newest
@@ -146,6 +147,9 @@
 		wasExhausted = exhausted;
 	}
 
+	// Reused by WriteText so a rebuild allocates only the final string, not one per line.
+	private StringBuilder textBuilder = new StringBuilder ();
+
 	/// <summary>
 	/// Only the TextMesh needs rebuilding; OnGUI reads lines directly each frame.
 	/// </summary>
@@ -153,11 +157,14 @@
 		if (textMesh == null) {
 			return;
 		}
-		string text = "";
+		textBuilder.Length = 0;
 		for (int i = 0; i < lines.Count; i++) {
-			text += (i > 0 ? "\n" : "") + lines[i].text;
+			if (i > 0) {
+				textBuilder.Append ('\n');
+			}
+			textBuilder.Append (lines[i].text);
 		}
-		textMesh.text = text;
+		textMesh.text = textBuilder.ToString ();
 	}
 
 	private void OnGUI () {
